When the window's start/stop cycle is triggered, the calling code only learns true or false. True covers a completed start, a completed stop and a call ignored because another was still running. False covers a disabled window, a prompt or login that was not completed, rejected records, a rejected state and an empty search text. Follow-up code cannot react sensibly to any one of these. Please let code that works with the window find out how the latest call ended, including when it ended in an exception. The true/false results, messages and order of work must stay as they are.

TryRefresh answers with a single bool, and that bool carries too many meanings. The guard at the top returns true when isBusy2 is set, and the last line of the method returns true as well. The comment on the guard admits the consequence: a caller cannot tell a skipped call from a completed one. Since the method alternates between a start phase and a stop phase, true does not say which of the two has just finished either.

The false side is just as blunt. isDisabled returns false, ProcessRecords returning false ends the start, ApplyState2 returning false ends it too, and an empty searchText shows a message, calls ShowLoadError and returns false. The save prompt and login that come between the disabled check and the record step can end the start as well. Code that wants to offer a retry after rejected records but stay quiet after a cancelled prompt has nothing to go on.

Changing the return type would be the direct answer, but it is the wrong one here. The centre button code in the same class tests the negated result of TryRefresh in an if, and that has to keep compiling and keep taking the same branch. An out parameter would break that call too, and an overload would leave two entry points to one guarded cycle. I prefer to keep the bool exactly as it is and record the detail next to it, in a property that can be read once the call has come back.

The detail is a closed set of endings, so an enum nested in the window fits. The window already nests ViewState, which another form refers to through MainWindow2, so a public nested type is nothing new here. Its values are None, Started, Stopped, Skipped, Disabled, Cancelled, RecordsRejected, StateRejected, SearchTextMissing and Faulted. None comes first, so a window that has never been asked to refresh reports it without any initialiser. I keep the records and state steps apart because they are two calls with two separate answers, and merging them would throw away what the code already knows.

Where the value gets written matters more than what it is called. If each exit wrote the property directly, a throwing call would leave the previous call's value in place, and a reader would take an old Started for the truth. So I hold the outcome in a local that begins as Faulted, and the finally block copies it to LastRefreshOutcome. Any exit that does not say otherwise is then reported as a fault, which is the honest reading of an exception passing through.

The local also settles the nested case. A call that arrives while isBusy2 is true sets the property to Skipped and returns true straight away, so whoever made that inner call can read the right answer immediately. The outer call is still running, and when it ends its own finally block overwrites Skipped with its own result. Each caller that reads the property right after its own call sees the ending of that call.

The prompt and login block needs a little care. Its early returns all mean the same thing to a caller: the person at the screen did not get through the save prompt or the login. I set the local to Cancelled just before the block, so none of those returns has to change and the login logic stays untouched. Once the block is left by falling through, the local goes back to Faulted before ProcessRecords runs; otherwise an exception in the record step would be reported as a cancellation. The block opens with its own try and logs what goes wrong inside, so the only exception that could still leave it as Cancelled is one thrown by that handling itself, and I accept that.

For the two success values I do not want an assignment in each branch. After a start has gone through, initialized is true, and after a stop it is false, so one conditional after the PulseTextFocuser call can pick Started or Stopped. Its position counts: it is the last statement in the try block, so it is reached only when nothing before it has returned or thrown. Setting Started at the moment initialized turns true would be too early, because display work still follows and could fail.

Take an empty searchText with the earlier checks passing. Under the present lines the message box appears, ShowLoadError runs and the caller gets false, the same false it would get if ProcessRecords had refused. Under the new lines the message, the load error and the false are identical, and LastRefreshOutcome reads SearchTextMissing. If ProcessRecords itself returns false, the caller still gets false, ApplyState2 is still not called, and the property reads RecordsRejected.

Now take a second call that comes in while isBusy2 is true. Today it gets true, and so does a call that has really completed a phase. With the change it still gets true and does no work, but the property reads Skipped at that point. An ordinary completed pair of calls gives true twice, with Started after the first and Stopped after the second.

Exceptions keep propagating exactly as before; there is no new catch. What changes is that a handler further up can read Faulted. It should not assume that a fault means nothing has moved, though: a failure late in the start can come after initialized has been set, and the next call then takes the stop branch. I say in the enum's documentation that the phase may be partly done, since that is the mistake a reader is most likely to make.

Some comments have to move with the code. The remark on the guard that callers cannot tell a skipped call from a completed one becomes false, so it now points to LastRefreshOutcome. The file header describes what the finally block does on every exit, and the recorded outcome belongs in that description. The remark in the finally block needs to mention the outcome too, because that block now has a further duty besides clearing lastInput and releasing the guard.

I considered raising an event when a call ends. That would bring in questions of ordering and of handlers calling back into TryRefresh while the guard is still held, and the need here is only that the code which made the call can look at the ending. A property with a private setter covers that, and nobody outside the window can write to it. It describes the latest call to end and not a history, which the summary on the property states.

Tests should pin the pairing of bool and outcome for each ending: true with Started, Stopped and Skipped, false with Disabled, Cancelled, RecordsRejected, StateRejected and SearchTextMissing. Two more cases are worth having. One makes ProcessRecords throw after an earlier successful call and expects Faulted, not the older value and not Cancelled. The other makes a nested call during a start and expects Skipped inside it, then Started once the outer call returns. Because the window builds real controls, these probably need a UI thread and some way to steer the steps, which still has to be checked.

@@ -5,7 +5,9 @@
  * playback host and sets the footer and loading text. The stop phase restores state, then
  * RefreshView shows the result from the first row of Records and restarts or switches media.
  * isBusy2 guards against re-entry, and the finally block clears it together with lastInput on
- * every exit.
+ * every exit. The same block stores LastRefreshOutcome, which tells how the latest call ended:
+ * which phase it completed, which check ended the start, or that it threw. A call skipped by the
+ * guard stores its outcome itself. The bool returned by TryRefresh does not carry that detail.
  */
 using System;
 using System.Windows;
@@ -18,11 +20,71 @@
 {
     public partial class MainWindow2 : Window
     {
+        /// <summary>
+        /// The ways a TryRefresh call can end.
+        /// </summary>
+        public enum RefreshOutcome
+        {
+            /// <summary>
+            /// No call has ended yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The start phase completed; the next call stops.
+            /// </summary>
+            Started,
+            /// <summary>
+            /// The stop phase completed; the next call starts.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// Another call was still running, so this one did no work.
+            /// </summary>
+            Skipped,
+            /// <summary>
+            /// The start was refused because the window is disabled.
+            /// </summary>
+            Disabled,
+            /// <summary>
+            /// The save prompt was turned down or the login was not completed.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// Record processing ended the start.
+            /// </summary>
+            RecordsRejected,
+            /// <summary>
+            /// The state check ended the start.
+            /// </summary>
+            StateRejected,
+            /// <summary>
+            /// The start ended because the search text is empty.
+            /// </summary>
+            SearchTextMissing,
+            /// <summary>
+            /// An exception left the call; the phase may be partly done.
+            /// </summary>
+            Faulted
+        }
+
+        /// <summary>
+        /// How the latest TryRefresh call to end did so. Read it right after the call; a later
+        /// call replaces it.
+        /// </summary>
+        public RefreshOutcome LastRefreshOutcome { get; private set; }
+
         private bool TryRefresh()
         {
-            // A re-entrant call does no work but still returns true, so callers cannot tell a
+            // A re-entrant call does no work but still returns true; LastRefreshOutcome tells a
             // skipped call from a completed one.
-            if (isBusy2) return true;
+            if (isBusy2)
+            {
+                LastRefreshOutcome = RefreshOutcome.Skipped;
+                return true;
+            }
+            // Stays Faulted unless an exit below says otherwise, so an exception is never
+            // reported with the outcome of an earlier call.
+            RefreshOutcome outcome = RefreshOutcome.Faulted;
             // The depth counter is never decremented. Every start, the first included, sets and plays
             // the pending selection (the start music).
             reentrancyDepth++;
@@ -38,7 +100,15 @@
                     }
                     // This check comes after the pending selection has already started playing, so
                     // a disabled start still leaves that media running.
-                    if (isDisabled) return false;
+                    if (isDisabled)
+                    {
+                        outcome = RefreshOutcome.Disabled;
+                        return false;
+                    }
+
+                    // Every early return in the region below means that the save prompt or the
+                    // login was not completed, so one assignment covers them all.
+                    outcome = RefreshOutcome.Cancelled;
 
                     #region 窗口最大化&& 全屏
                     try
@@ -81,10 +151,22 @@
                     }
                     #endregion
 
+                    // The prompt and the login are done with, so an exception from here on is a
+                    // fault again and not a cancellation.
+                    outcome = RefreshOutcome.Faulted;
+
                     // Both steps must succeed in order; a false from either ends start while
                     // initialized is still false.
-                    if (!ProcessRecords()) return false;
-                    if (!ApplyState2()) return false;
+                    if (!ProcessRecords())
+                    {
+                        outcome = RefreshOutcome.RecordsRejected;
+                        return false;
+                    }
+                    if (!ApplyState2())
+                    {
+                        outcome = RefreshOutcome.StateRejected;
+                        return false;
+                    }
 
                     PulseTextSetter.Invoke(LoadingPanel, ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(9088)));
                     // Stops the child host and hides it along with StatusText; RefreshView makes
@@ -123,6 +205,7 @@
                         // false, leaving initialized false, so the next call runs start again.
                         errorLogger.ShowMessageBox(ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(9123)));
                         ShowLoadError();
+                        outcome = RefreshOutcome.SearchTextMissing;
                         return false;
                     }
 
@@ -149,11 +232,15 @@
                         WireMouseHandlers();
                 }
                 bool panelState = PulseTextFocuser.Invoke(LoadingPanel);
+                // Only a completed phase gets here, and it has flipped initialized: true after a
+                // start, false after a stop.
+                outcome = initialized ? RefreshOutcome.Started : RefreshOutcome.Stopped;
             }
             finally
             {
                 // Runs on every exit, including the early false returns and exceptions, so the
-                // re-entry guard is always released.
+                // outcome is always stored and the re-entry guard is always released.
+                LastRefreshOutcome = outcome;
                 lastInput = "";
                 isBusy2 = false;
             }
